Perimeter sections with holes get a far too small torsion constant. The estimate used for every outline is the one for a solid section, applied to the net area and net inertia, so a thin box or tube comes out tens of times softer in torsion than it really is, and the error grows as the wall gets thinner.

A section whose first loop encloses holes should get a torsion constant that reflects its closed wall, and never more than the same outline with the holes filled. Sections without holes must keep the value they have today.

The torsion constant of a perimeter section is set at the end of `computeAttributes`, right after `BaseProfile.SetFromOutline`. It is Saint-Venant's approximation, the fourth power of `A` divided by 4π² times the sum of `Iyy` and `Izz`. The summary above the method says plainly that this is an approximation for a solid section, yet nothing in the method asks whether the outline has holes. The loops are documented as outer first, then holes, so hollow sections are an intended input and not an abuse of the class.

The formula fails for tubes because it only sees the net area and net polar moment. For a wall of thickness t around a fixed shape, the area and the polar moment both shrink in proportion to t, so the fourth power of one over the other shrinks with the cube of t. That is how an open, slit section behaves. A closed wall carries a circulating shear flow, and its stiffness falls only in proportion to t. The thinner the wall, the worse the present answer, and it is always on the soft side for thin tubes.

A concrete case is a 0.2 square with a centred 0.18 square hole. The net area is 0.0076 and the polar moment is about 9.17e-5, so the present lines give about 9.2e-7. Bredt's formula on the centreline, with a 0.19 square and a 0.01 wall, gives about 6.86e-5. The stored value is therefore low by a factor of roughly 75, which matters for anything that takes torsional stiffness from these properties.

I use Bredt's formula with a mean wall. The enclosed area is the mean of the outer area and the hole area, the wall length is half the sum of all perimeters, and the thickness is the material area divided by that length. Put together, this is 16 Am² (outer − holes) / perimeter², which needs only the area and length of each loop. For the box it is 16 × 0.0362² × 0.0076 / 1.52², about 6.90e-5, close to the centreline figure.

Mean-wall Bredt is not safe on its own for thick walls. A 0.01 square hole in the middle of the 0.2 square gives about 3.64e-4, which is more than the full square's solid estimate of about 2.43e-4. Cutting a hole cannot make a section stiffer, so the result is capped at the solid estimate of the outer loop alone. That case then lands at about 2.43e-4, next to the 2.41e-4 it gets today, so small holes barely move while real tubes are corrected.

I considered subtracting the solid estimate of each hole from that of the outer loop, which is exact for concentric circles. It is fragile elsewhere: a tube with long fins has a large polar moment, its solid estimate drops, and the difference can even go negative. The cap uses the solid formula only as an upper bound, so it always stays positive. For concentric circular tubes the capped value stays within roughly 9 percent above the exact one, which is fair for an estimate.

The loop measurements need some care. Loops may run in either direction, so the area is taken as an absolute value and the polar moment is referred to the loop's own centroid. Polylines may be stored without a repeated closing point, so each loop wraps from its last point to its first. If the closing point is repeated, that last step has zero length and adds nothing.

Some outlines have more than one loop and still are not tubes. A stray loop with no area is not a hole and must not trigger the tube formula. If the later loops together are as large as the first, the outer-first order does not hold and there is no wall to speak of. In both cases the tube estimate returns zero and `computeAttributes` falls back to the solid formula with `A`, `Iyy` and `Izz`, as it does now. A single loop takes the same path, so its arithmetic does not change.

Some approximation remains. A strongly eccentric hole has a thin side that a mean thickness hides, so its stiffness is overstated, though still within the cap. With several holes, the webs between them are counted as part of the wall, which tends to come out somewhat low for a symmetric two-cell box. Solving the shear flows cell by cell would need the walls shared between loops, and the polygons do not carry that. Other code builds `StructGeoPerim` from lists of polylines, so hollow profiles from there will probably report a higher `It`; that is the intended difference.

A test should pin the box at about 6.90e-5 and check that reversing the hole's direction or repeating its closing point gives the same value. A 0.1 square should still give about 1.52e-5. The small-hole square should equal the filled square's estimate, which guards the cap, and an outline with an extra zero-area loop should match the plain one.

@@ -3,7 +3,8 @@
  * from that geometry. StructGeoPerim keeps closed loops, outer first then holes. The loops are
  * built from Rhino polylines or parsed from the GEO P text. outline recentres copies of them, and
  * computeAttributes passes those to BaseProfile.SetFromOutline and then estimates the torsion
- * constant. FreeformProperties keeps open polylines, each with a plate thickness, and turns every
+ * constant, as a tube when there are holes and as a solid section otherwise. FreeformProperties
+ * keeps open polylines, each with a plate thickness, and turns every
  * segment into a BaseProfile.Strip for both its properties and its outline. Both classes write
  * their text back through ToString in metres, formatted with ggBasic.ni.
  */
@@ -24,6 +25,7 @@
     {
         /// <summary>
         /// Loops as stored, not centred; outline and computeAttributes work on recentred copies.
+        /// The torsion constant takes the first loop as the outer one and the rest as its holes.
         /// </summary>
         internal List<Polyline> Loops = new List<Polyline>();
 
@@ -125,7 +127,7 @@
 
         /// <summary>
         /// Properties of the region by Green's theorem; the torsion constant is Saint-Venant's
-        /// approximation A⁴ / (4 pi² Ip) of a solid section.
+        /// approximation A⁴ / (4 pi² Ip) for a solid section and Bredt's formula for one with holes.
         /// </summary>
         public override void computeAttributes()
         {
@@ -139,11 +141,72 @@
             Depth = bb.Max.Z - bb.Min.Z;
             Width = bb.Max.Y - bb.Min.Y;
             BaseProfile.SetFromOutline(this, o);
-            // It uses A, Iyy and Izz as they stand after SetFromOutline. Example: a 0.1 square
-            // gives A = 0.01, Iyy + Izz = 1.667e-5 and It = 1e-8 / (39.48 × 1.667e-5) ≈ 1.52e-5. A
-            // zero sum gives It = 0 instead of a division by zero.
-            double ip = Iyy + Izz;
-            It = ip > 0 ? Math.Pow(A, 4) / (4 * Math.PI * Math.PI * ip) : 0;
+            // Without holes It uses A, Iyy and Izz as they stand after SetFromOutline. Example: a
+            // 0.1 square gives A = 0.01, Iyy + Izz = 1.667e-5 and
+            // It = 1e-8 / (39.48 × 1.667e-5) ≈ 1.52e-5.
+            double tube = tubeTorsion(o);
+            It = tube > 0 ? tube : solidTorsion(A, Iyy + Izz);
+        }
+
+        /// <summary>
+        /// Saint-Venant's approximation for a solid section; a zero polar moment gives 0 instead of
+        /// a division by zero.
+        /// </summary>
+        private static double solidTorsion(double area, double ip)
+        {
+            return ip > 0 ? Math.Pow(area, 4) / (4 * Math.PI * Math.PI * ip) : 0;
+        }
+
+        /// <summary>
+        /// Bredt's 4 Am² t / s with the mean wall between the first loop and the holes, or 0 when
+        /// the loops do not describe a section with holes.
+        /// </summary>
+        private static double tubeTorsion(List<Polyline> o)
+        {
+            double outer, outerIp, perimeter;
+            loopProperties(o[0], out outer, out outerIp, out perimeter);
+            double holes = 0;
+            for (int i = 1; i < o.Count; i++)
+            {
+                double area, ip, length;
+                loopProperties(o[i], out area, out ip, out length);
+                // A loop without area is no hole.
+                if (area <= 0)
+                    continue;
+                holes += area;
+                perimeter += length;
+            }
+            if (holes <= 0 || holes >= outer)
+                return 0;
+            // With s = perimeter / 2 and t = (outer - holes) / s. Example: a 0.2 square with a 0.18
+            // square hole gives 16 × 0.0362² × 0.0076 / 1.52² ≈ 6.90e-5.
+            double am = (outer + holes) / 2;
+            double bredt = 16 * am * am * (outer - holes) / (perimeter * perimeter);
+            // Small holes leave thick walls, where Bredt overshoots; a hole never adds stiffness.
+            return Math.Min(bredt, solidTorsion(outer, outerIp));
+        }
+
+        /// <summary>
+        /// Area, polar moment about the own centroid and perimeter of one loop, in either direction
+        /// and with or without a repeated closing point.
+        /// </summary>
+        private static void loopProperties(Polyline pl, out double area, out double ip, out double length)
+        {
+            double a = 0, sy = 0, sz = 0, i0 = 0;
+            length = 0;
+            for (int i = 0; i < pl.Count; i++)
+            {
+                Point3d p = pl[i];
+                Point3d q = pl[(i + 1) % pl.Count];
+                double c = p.Y * q.Z - q.Y * p.Z;
+                a += c / 2;
+                sy += (p.Y + q.Y) * c / 6;
+                sz += (p.Z + q.Z) * c / 6;
+                i0 += (p.Y * p.Y + p.Y * q.Y + q.Y * q.Y + p.Z * p.Z + p.Z * q.Z + q.Z * q.Z) * c / 12;
+                length += p.DistanceTo(q);
+            }
+            area = Math.Abs(a);
+            ip = area > 0 ? Math.Abs(i0 - (sy * sy + sz * sz) / a) : 0;
         }
 
         public override string ToString()
